The jump data already carries a position curve, `xPCurve`, but nothing reads it, so the small mouse only ever spins in place. The jump never lifts off the ground the way the data describes.

Clearing a jump is also broken. The finish-or-rewind choice always comes out as rewind. The pose is never touched while the timer eases. Afterwards the same jump starts again from the beginning.

Wanted:
- Jumps raise the body along the position curve.
- Clearing a jump visibly finishes or unwinds the current spin and lift, depending on how far it has got, and then ends the jump.

Today each frame of a jump works out `normk = time / jumpTime` and evaluates `xRCurve` once per selected axis, scaling it to degrees. It writes the result into `jumpBody.transform.localRotation`. Nothing ever touches the body's position. `JumpData` declares `xPCurve` next to `xRCurve`, and the constructor nulls both, but `xPCurve` is never read. Whatever an author sets in that curve in the inspector has no effect, and the jump is a spin on the spot.

The clear path has a clear intent that the code does not deliver. `ClearJump` picks direction 1, meaning ease `time` up to `jumpTime`, or −1, meaning ease it down to 0, based on whether the jump is past its midpoint. Because `time` is zeroed on the line before, the result is always −1, as the comment itself admits. Then the clear branch of `Update` only moves the number `time`. It never applies a pose, so nothing on screen changes while it runs. When it finishes it leaves `currentJump` set. On the frame after that the normal branch picks the jump up again with `time` at 0, so "clearing" a jump in mid-air in effect restarts the spin.

I want one place that turns a normalized time into a pose, and both branches of `Update` should use it. The current rotation code moves into a small `ApplyPose(float normk)` method without changes:
- it keeps `defaultDeltaV` of (0, 90, −90);
- it keeps the exact `== 1` test on `vParts`, which the doc comment promises;
- it keeps the ×360 scaling.

I evaluate `xRCurve` once into a local instead of up to three times. The value is the same, so the rotation is unchanged. After the rotation, the method reads `xPCurve` at the same `normk`. It sets `localPosition` to a resting position plus that value along `Vector3.up`.

The resting position has to come from somewhere stable. I capture `jumpBody.transform.localPosition` at the top of `Start` into a new `restPosition` field, before any jump can have moved it. Adding the curve value to that rest point keeps the body anchored wherever it was placed in the prefab. Writing the raw curve value would snap every mouse body to the parent's origin height.

I considered applying the lift along the same axes `vParts` selects. That mixes rotation axes with translation axes, and the curve is plainly meant as a height profile. A single up offset is simpler and easier to author.

`xPCurve` can be null because the constructor sets it so. I treat null as no lift. A serialized curve with no keys probably evaluates to 0 in Unity, so that case also gives no lift. I document this on the field. `xRCurve` keeps its current behaviour: a null there already throws today, and fixing that is not this task.

For clearing, `ClearJump` now reads `time` before anything resets it.
- If a jump is in flight past `jumpTime / 2`, it chooses 1 and finishes the jump forward.
- Otherwise it chooses −1 and unwinds it.
- If no jump is in flight, there is nothing to ease. It zeroes `clearJump` and `time` and puts the body back at `restPosition` straight away.

In `Update` the two easing branches keep their existing lerp factor of 0.2 and their 0.1 thresholds. Each frame they now also call `ApplyPose`, with `time / jumpTime` while easing, exactly 1 when the forward ease finishes, and exactly 0 when the backward ease finishes. Snapping to the end points makes sure the body lands on the curve's true start or end pose, not a point just short of it. A shared `FinishClear` then zeroes `clearJump` and `time` and sets `currentJump` to null, so the jump really ends.

Two worked cases with `jumpTime` at 0.5.

First, `ClearJump` is called at `time` 0.3. Today that gives `time` 0 and direction −1. The next frame lerps 0 to 0, sees it under 0.1 and stops, and the frame after restarts the spin from the beginning. Under the new lines, 0.3 is at least 0.25, so the direction is 1. `time` then goes 0.34, 0.372, 0.3976, 0.41808, with the pose applied at normalized 0.68, 0.744 and 0.7952 along the way. On the fourth frame 0.5 − 0.41808 is under 0.1. The pose is applied at 1 and the jump ends.

Second, `ClearJump` is called at `time` 0.1. That is below the midpoint, so the direction is −1. One frame lerps 0.1 to 0.08, which is under 0.1, so the pose is applied at 0 and the jump ends.

There is an interaction with the caller that holds a `MouseSmall` reference. It calls `ClearJump()` and `RunAnimation("Action1")`, probably one after the other. If a clear were still pending when a new jump starts, the clear branch would ease the new jump instead of playing it. So `RunAnimation` now also sets `clearJump = 0` next to its existing `time = 0`. A new jump always takes over from any clear in progress.

For the back-to-back call case, the old code lost one frame to the pointless −1 ease before the new jump ran. The new code starts the new jump on the next frame. Nothing else in `RunAnimation` changes: the random pick and the wraparound step away from the last index stay as they are.

The normal jump branch keeps the 0.99 end condition and still leaves the body at its last pose when it sets `currentJump` to null. Its comment has to mention position as well as rotation now, and the header comment describing the class has to cover lifting and the new meaning of `ClearJump`.

The nested `JumpData` keeps its name, its private visibility and its field names. Reflection that looks it up as a non-public nested type still finds it, and saved inspector data still binds.

Tests should cover:
- a jump with an `xPCurve` peaking mid-way raises the body by that amount at normalized 0.5 and returns it to `restPosition` when the curve ends at 0;
- a null `xPCurve` leaves the position untouched;
- a clear past the midpoint ends on the pose at 1, and a clear before it ends on the pose at 0, with `currentJump` null afterwards in both cases;
- calling `RunAnimation` straight after `ClearJump` plays the new jump rather than easing it.

@@ -1,7 +1,7 @@
 /*
- * Spins `jumpBody` during each jump using a randomly chosen JumpData entry. The spin's duration is
- * the length of the Action1 clip. ClearJump resets the jump timer, which Update then eases before
- * the next spin can start.
+ * Spins and lifts `jumpBody` during each jump using a randomly chosen JumpData entry. The jump's
+ * duration is the length of the Action1 clip. ClearJump either finishes or unwinds the current
+ * jump, depending on how far it has got, and Update eases the body's pose there before ending it.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     [System.Serializable]
     class JumpData
     {
+        /// <summary>
+        /// Height offset, in local units, added to the body's resting position along its parent's up
+        /// axis. Evaluated at the same normalized time as `xRCurve`. Null or empty means no lift.
+        /// </summary>
         public AnimationCurve xPCurve;
         public AnimationCurve xRCurve;
         /// <summary>
@@ -35,9 +39,12 @@
     float time;
     int clearJump;
     float jumpTime = 0.5f;
+    Vector3 restPosition;
 
     void Start()
     {
+        // The lift from `xPCurve` is applied on top of wherever the body rests in the prefab.
+        restPosition = jumpBody.transform.localPosition;
         // Defaults to 0.5 s if no clip named Action1 is found.
         AnimationClip[] aClips = myAnimator.runtimeAnimatorController.animationClips;
         for (int i = 0; i < aClips.Length; i++)
@@ -51,9 +58,16 @@
 
     public void ClearJump()
     {
-        time = 0;
-        // Since `time` is zeroed first, this always yields −1. Update's ease-to-zero branch then
-        // finishes on its next frame.
+        if (currentJump == null)
+        {
+            // Nothing is in flight: just make sure the body sits at rest.
+            clearJump = 0;
+            time = 0;
+            jumpBody.transform.localPosition = restPosition;
+            return;
+        }
+        // A jump past its midpoint is finished forward; an earlier one is unwound back to its start.
+        // Update eases `time` in that direction and keeps applying the pose while it does.
         clearJump = time >= jumpTime / 2 ? 1 : -1;
     }
 
@@ -70,6 +84,8 @@
         lastRnd = rnd;
         currentJump = jumpsData[rnd];
         time = 0;
+        // A new jump takes over from any clear still in progress.
+        clearJump = 0;
     }
 
     void Update()
@@ -79,19 +95,21 @@
             if (clearJump == 1)
             {
                 time = Mathf.Lerp(time, jumpTime, 0.2f);
-                if (jumpTime - time < 0.1f)
+                bool done = jumpTime - time < 0.1f;
+                ApplyPose(done ? 1 : time / jumpTime);
+                if (done)
                 {
-                    clearJump = 0;
-                    time = 0;
+                    FinishClear();
                 }
             }
             else if (clearJump == -1)
             {
                 time = Mathf.Lerp(time, 0, 0.2f);
-                if (time < 0.1f)
+                bool done = time < 0.1f;
+                ApplyPose(done ? 0 : time / jumpTime);
+                if (done)
                 {
-                    clearJump = 0;
-                    time = 0;
+                    FinishClear();
                 }
             }
         }
@@ -100,19 +118,38 @@
             time += Time.deltaTime;
             float normk = time / jumpTime;
 
-            Vector3 defaultDeltaV = new Vector3(0, 90, -90);
-            // `xRCurve` at the normalized time is scaled to degrees (1 becomes 360°). Non-selected
-            // axes use 0, 90 and −90.
-            Vector3 fToSetV = new Vector3(
-                currentJump.vParts.x == 1 ? (currentJump.xRCurve.Evaluate(normk)) * 360 : defaultDeltaV.x,
-                currentJump.vParts.y == 1 ? (currentJump.xRCurve.Evaluate(normk)) * 360 : defaultDeltaV.y,
-                currentJump.vParts.z == 1 ? (currentJump.xRCurve.Evaluate(normk)) * 360 : defaultDeltaV.z);
-            jumpBody.transform.localRotation = Quaternion.Euler(fToSetV);
-            // The jump ends at 99% of the clip, leaving the body at its last rotation.
+            ApplyPose(normk);
+            // The jump ends at 99% of the clip, leaving the body at its last rotation and height.
             if (normk >= 0.99f)
             {
                 currentJump = null;
             }
         }
     }
+
+    void ApplyPose(float normk)
+    {
+        if (currentJump == null)
+        {
+            return;
+        }
+        Vector3 defaultDeltaV = new Vector3(0, 90, -90);
+        // `xRCurve` at the normalized time is scaled to degrees (1 becomes 360°). Non-selected
+        // axes use 0, 90 and −90.
+        float angle = currentJump.xRCurve.Evaluate(normk) * 360;
+        Vector3 fToSetV = new Vector3(
+            currentJump.vParts.x == 1 ? angle : defaultDeltaV.x,
+            currentJump.vParts.y == 1 ? angle : defaultDeltaV.y,
+            currentJump.vParts.z == 1 ? angle : defaultDeltaV.z);
+        jumpBody.transform.localRotation = Quaternion.Euler(fToSetV);
+        float lift = currentJump.xPCurve != null ? currentJump.xPCurve.Evaluate(normk) : 0;
+        jumpBody.transform.localPosition = restPosition + Vector3.up * lift;
+    }
+
+    void FinishClear()
+    {
+        clearJump = 0;
+        time = 0;
+        currentJump = null;
+    }
 }
